The customer bank model holds the routing and account numbers, a confirmation copy of each, and the two options that ask for double entry, yet it cannot say whether the entries agree. Every caller has to work out that comparison and the option check for itself, and two callers can easily differ on stray spaces or cleared fields. The model should answer whether confirmation is required, whether each pair agrees, and which confirmations are still outstanding. A mistyped bank number sends money astray, so the rule belongs in one place. Existing properties and defaults must stay as they are.

The model carries everything the double-entry rule needs and stops just short of the rule. RoutingNum and AccountNum each have a confirmation copy, whose comments say they exist so the entries can be compared, and two booleans record whether confirmation is wanted. The header comment then states outright that the class does not compare them. Whoever holds the model must therefore combine four strings and two flags correctly, each time.

The bank edit component creates this model, fills both flags from its own settings and renders a validation message against AccountNumberConfirmation. So the form probably has some comparison of its own already, and that still has to be checked before it is switched over. For that reason I only add to the class: the current properties keep their types, setters and initial values, and nothing starts rejecting input by itself.

I considered validation attributes on the confirmation properties, or making the class validate itself. Either could change what an existing form does on submit, and a plain attribute would apply even when both options are off. Read-only answers avoid that. RoutingNumbersMatch and AccountNumbersMatch each cover one pair, RequiresNumberConfirmation combines the flags, and GetUnconfirmedNumbers puts them together. That last one returns property names rather than message text, because a form attaches messages to fields and should keep its own wording.

I treat the two options as alternatives: if either ForceDoubleBlindEntryOfRoutingAndAccount or EnableBankRoutingandAccountNumberConfirmation is true, confirmation is required. Both names speak of routing and account together, so I see no ground for one flag covering only one number. How the two differ on screen, for instance whether one hides the first entry, is probably a display matter and does not affect whether the copies must agree. With both flags false, which is their default, the list is empty whatever the strings hold.

The comparison itself has to be on text, not on parsed numbers. Take AccountNum "0012345" with a confirmation of "12345": as integers they are equal, but they are different account numbers, so an ordinal string comparison must report a mismatch. Outer spaces are different, since they usually come from pasting. "0012345 " against "0012345" fails under a bare equality test today, and trimming both sides makes it agree. I leave inner spaces and dashes significant, because the class has no rule for which characters an account number may contain. Trimming happens only inside the comparison, so the stored values keep exactly what was entered.

Blank values need a decision too. The strings start empty, but a setter accepts null, and a cleared input may well assign it, so I treat null as empty before trimming. Two blank entries then agree. That is deliberate: a missing number is a matter for a required-field check, and calling it a failed confirmation would mislead. A filled number with a blank confirmation does not agree, so it is listed when an option is on. A caller that loads an existing account without filling the confirmations will see both names, and has to decide whether unchanged numbers need confirming again; the model holds no earlier value to judge that by.

The header sentence about not comparing becomes false, so it has to say what the class now does and that acting on the answer is left to the form. Tests should pin the leading-zero mismatch, the trailing-space match, null against empty, and each flag on its own switching the requirement on. They should also check that a fresh model lists nothing, and that with an option on and both pairs wrong the result is RoutingNumberConfirmation followed by AccountNumberConfirmation, since a form may want to focus the first one. With only the account pair wrong, just AccountNumberConfirmation should come back.

@@ -2,8 +2,9 @@
  * Holds a customer's bank account for editing: routing and account numbers with confirmation
  * copies, balance and NSF figures, an address, option flags for double entry and a check scanner,
  * and custom field values. Most string properties start as empty strings. ExtCheckScannerModel and
- * BankTokenId have no initializer, so they stay null until set. The class does not compare the
- * numbers with their confirmations.
+ * BankTokenId have no initializer, so they stay null until set. The class can tell whether the
+ * numbers agree with their confirmations, but it rejects nothing itself: the form decides what to
+ * do with the answer.
  */
 using Zenlaria.Shared.Api.Models.System.CustomFields;
 
@@ -23,13 +24,26 @@
     /// compared.
     /// </summary>
     public string RoutingNumberConfirmation { get; set; } = string.Empty;
+    /// <summary>
+    /// True when both routing number entries agree. Two blank entries agree as well.
+    /// </summary>
+    public bool RoutingNumbersMatch => EntriesMatch(RoutingNum, RoutingNumberConfirmation);
     public string AccountNum { get; set; } = string.Empty;
     /// <summary>
     /// The second copy of the account number, paired with AccountNum in the same way.
     /// </summary>
     public string AccountNumberConfirmation { get; set; } = string.Empty;
+    /// <summary>
+    /// True when both account number entries agree. Two blank entries agree as well.
+    /// </summary>
+    public bool AccountNumbersMatch => EntriesMatch(AccountNum, AccountNumberConfirmation);
     public bool ForceDoubleBlindEntryOfRoutingAndAccount { get; set; }
     public bool EnableBankRoutingandAccountNumberConfirmation { get; set; }
+    /// <summary>
+    /// True when either option asks for the routing and account numbers to be entered twice.
+    /// </summary>
+    public bool RequiresNumberConfirmation =>
+        ForceDoubleBlindEntryOfRoutingAndAccount || EnableBankRoutingandAccountNumberConfirmation;
     public bool EnableExtCheckScanner { get; set; }
     public string ExtCheckScannerModel { get; set; }
     public bool? IsDirectDeposit { get; set; }
@@ -60,4 +74,26 @@
     /// Starts as an empty list, so custom field values can be added without a null check.
     /// </summary>
     public List<CustomFieldValueDataModel> CustomFields { get; set; } = new List<CustomFieldValueDataModel>();
+
+    /// <summary>
+    /// Names the confirmation properties that do not agree with their numbers, routing first, so a
+    /// form can attach a message to each field. Empty when no option asks for confirmation.
+    /// </summary>
+    public List<string> GetUnconfirmedNumbers()
+    {
+        var unconfirmed = new List<string>();
+        if (RequiresNumberConfirmation && !RoutingNumbersMatch)
+        {
+            unconfirmed.Add(nameof(RoutingNumberConfirmation));
+        }
+        if (RequiresNumberConfirmation && !AccountNumbersMatch)
+        {
+            unconfirmed.Add(nameof(AccountNumberConfirmation));
+        }
+        return unconfirmed;
+    }
+
+    // Compares as text, because leading zeros are significant. Outer spaces are ignored.
+    private static bool EntriesMatch(string number, string confirmation) =>
+        string.Equals((number ?? string.Empty).Trim(), (confirmation ?? string.Empty).Trim(), StringComparison.Ordinal);
 }
